Archer towers always shoot the closest bot in range, so a nearly dead bot slightly further away is ignored and keeps going. Towers should fire at the weakest living bot in range, using distance only to choose between equally weak ones, so that damaged bots are removed sooner.

The targeting scan keeps a single running distance, bestDist, which starts at the squared range and takes the squared distance of every accepted bot. That one number serves both as the range limit and as the ranking, so distance, with the later pool index breaking ties, is the only thing that can decide between living bots. Health plays no part in the choice between two bots in range, and a wounded bot is passed over whenever a healthier one stands closer.

I want health to rank first and distance second. That means separating the two roles of bestDist: a fixed rangeSq decides who is eligible, while bestHealth and bestDist describe the current pick. Without the split, accepting a close bot would shrink the limit and shut out a weaker one behind it. I considered blending health and distance into one score, but that needs a weighting nobody has chosen and is harder to predict. Bots with equal health still go to the nearest, so a group of undamaged bots that share the same health is handled as it is now.

Take a range of 300, so a squared limit of 90000, with one bot at distance 100 and health 50 and another at distance 200 and health 20. Today the first sets bestDist to 10000, the second has 40000 and loses, and the tower picks the first. With the new ranking the second wins on health, in either pool order. A bot at distance 310 with health 5 gives 96100 and stays out of reach both ways.

The edges should hold: a bot exactly on the range limit still qualifies, and when health and distance both match, the later index still wins. Starting bestHealth at positive infinity lets any health value be picked. One cost is that shots will sometimes travel further, which probably makes a moving bot easier to miss. The header comment promises the nearest bot, so it has to change too. Tests should pin the weaker-but-further case in both orders, the equal-health fallback, and the range edge.

@@ -1,8 +1,9 @@
 /*
  * Fires archer towers at hostile collector bots. Each update ticks down the cooldown of every
  * archer tower in the building list that is not destroyed. Once a tower's cooldown expires, it
- * picks the nearest living hostile bot within the configured range and launches a bullet from its
- * center at that bot's center. The cooldown resets only when a shot is actually fired. A ready
+ * picks the living hostile bot with the least health within the configured range, the nearest one
+ * if several are equally weak, and launches a bullet from its center at that bot's center.
+ * The cooldown resets only when a shot is actually fired. A ready
  * tower with no target therefore stays at or below zero and fires on the first frame a bot enters
  * range.
  */
@@ -47,10 +48,12 @@
         FloatPoint towerCenter = GetTowerCenter(tower);
         // Use configured tower range (in world units)
         float rangeWorld = Settings.Current.Combat.ArcherTowerRange;
-        // Distances are compared squared to avoid a square root. Starting from the squared range
-        // means only bots within range can win; for example, a range of 300 gives 90000.
-        float bestDist = rangeWorld * rangeWorld;
+        // Distances are compared squared to avoid a square root; for example, a range of 300 gives
+        // 90000.
+        float rangeSq = rangeWorld * rangeWorld;
 
+        float bestHealth = float.PositiveInfinity;
+        float bestDist = rangeSq;
         int bestId = -1;
         
         for (int i = 0; i < BotCollectorPool.Count; i++)
@@ -65,10 +68,16 @@
             float dy = botCenterY - towerCenter.Y;
             float distSq = dx * dx + dy * dy;
             
-            // Written as "not greater", so a bot exactly on the range edge qualifies. Among equal
+            // Only strictly greater distances are skipped, so a bot exactly on the range edge qualifies.
+            if (distSq > rangeSq)
+                continue;
+
+            // Less health always wins, and equal health falls back to distance. Among equal
             // distances the later pool index wins.
-            if (!(distSq > bestDist))
+            float health = BotCollectorPool.Health[i];
+            if (health < bestHealth || (health == bestHealth && distSq <= bestDist))
             {
+                bestHealth = health;
                 bestDist = distSq;
                 bestId = i;
             }
